The translation between connection modes and the numbers the data package service uses is written out twice, once in SetMode and once in GetMode, and both copies guess silently when a value does not fit. A mode with no mapping is quietly sent as the offline-online value. A value from the service that matches no mode is reported as Offline. Either way the caller is told something other than what happened. I want one shared mapping. SetMode should reject an unmapped mode before it reaches the service. GetMode should fail with a communication error when the service reports an unknown value.

Today SetMode starts with a local `sendValue` of 1 and overwrites it inside a switch over `DataPackageManagerMode`. Online becomes 0, OfflineOnline becomes 1 and Offline becomes 2. The default branch does nothing, so any other value keeps the 1 and goes to `nokiaServiceLayerDataPackageManClient.SetMode` as though the caller had asked for OfflineOnline. GetMode works the other way round. It starts from `DataPackageManagerMode.Offline` and switches over the raw long from the service, with cases 0, 1 and 2. Its default also does nothing, so any other number is reported as Offline.

The comments already admit both fallbacks, so nothing here is accidental. They are still the wrong choice for a router whose whole job is to carry requests and answers faithfully. A mode the router cannot express should not turn into a different mode on the device. A number the router cannot read should not turn into a confident "Offline" for the caller. The device may be online while the client believes otherwise, and nothing records that a guess was made.

The mapping also lives in two places that only agree by convention. The comment inside SetMode says that GetMode reads the same mapping back, but nothing enforces it. GetMode uses bare literals 0, 1 and 2 in its case labels, and SetMode assigns the same literals. If one side is corrected and the other is forgotten, the two drift apart without warning.

My plan is to give the three wire values names, as private long constants next to the other fields, each with the usual summary comment. Two private static helpers do the translation. One turns a mode into its wire value, and one turns a wire value into a mode. Both switch over the same constants, so a change in one place changes both directions. C# allows a switch on a long with const long case labels, so GetMode's helper can switch on the service value directly without any casts.

For an unmapped mode, the helper throws `ArgumentOutOfRangeException` with "mode" as the parameter name, the offending value and a message. I call it from SetMode after `VerifySessionId` and the verbose trace, but before the `try`. The order matters in two ways. An invalid mode is a caller error, not a communication failure, so it should not be wrapped in `CommunicationException("SetMode failed.", ...)` the way the try block wraps everything. And because the translation runs first, the proxy is never contacted with a value the caller did not ask for. The session check keeps running first, as it does now, and the trace still shows the mode that came in, which helps when the exception follows.

For an unknown service value, the reverse helper throws `InvalidOperationException` with the number in the message. That call sits inside GetMode's existing `try`, so the catch wraps it as `CommunicationException("GetMode failed.", inner)`. That is the right category: the call went through, but the answer could not be understood, which is a fault in the conversation with the service. Callers who already handle `CommunicationException` from GetMode need nothing new, and the inner exception carries the exact value for diagnosis.

I considered keeping the fallbacks and only tracing a warning when they fire. That would still hand the caller a wrong mode on every read and still change the device's mode on every bad write. A trace line nobody reads does not make that acceptable. I also considered returning an error code from SetMode instead of throwing. SetMode's result is documented as the service's status, 0 for success. Making up a router-side code such as -1 would mix two meanings in one number. SetSearchDirectoryList already does that for a null list, and I would rather not spread the pattern. An exception keeps the status value meaning only what the service said.

The messages are built with `string.Format(CultureInfo.InvariantCulture, ...)`, so the text does not depend on the machine's culture. That needs `System.Globalization` among the usings at the top of the namespace block. Nothing else in the file needs a new import. `ArgumentOutOfRangeException` and `InvalidOperationException` come from `System`, which is already imported.

The `(int)` narrowing on the SetMode result stays exactly as it is, together with its comment. SetStorageDirectory's comment says it uses the same truncation as SetMode, and that has to stay true. Widening the status codes would be a separate decision about those results, not about mode translation. Likewise the "SetMode failed." and "GetMode failed." messages and the wrapping in the catch blocks are unchanged.

The comments that describe the old fallbacks have to go, because they would become false. These are the note that unmapped modes send 1, the inline description of the wire values, and the note that unknown values come back as Offline. The constants now document the wire values, and the XML docs on SetMode and GetMode gain `exception` entries for the two new failure paths.

Callers see two differences. `DataPackageManagement` passes its mode straight into SetMode and returns whatever GetMode produces. Its SetMode path can now raise `ArgumentOutOfRangeException` for a mode outside the three mapped ones. Its GetMode path can now raise `CommunicationException` where it used to return Offline. For the three defined modes and the three known wire values, nothing changes: the same numbers go out, the same modes come back, and the same status value is returned.

Two examples. A caller passes `(DataPackageManagerMode)7` to SetMode. Today the switch falls through, `sendValue` stays 1, the proxy's SetMode is called with 1 and the device goes to offline-online. After the change, the session is verified, the call is traced, and `ArgumentOutOfRangeException` with parameter name "mode" and actual value 7 is thrown before the proxy is touched. A caller passes `DataPackageManagerMode.Offline`: today and after the change the proxy receives 2.

For GetMode, suppose the service writes 3 into the out parameter. Today no case matches and the caller gets `DataPackageManagerMode.Offline`. After the change the helper throws `InvalidOperationException` whose message contains 3, and the catch rethrows it as `CommunicationException` with the message "GetMode failed." and that inner exception. If the service writes 0, the caller gets Online both before and after.

Tests should pin down several things. Each of the three modes round-trips through the constants: a fake proxy sees 0, 1 and 2 for Online, OfflineOnline and Offline, and GetMode maps them back. An undefined mode throws `ArgumentOutOfRangeException`, not `CommunicationException`, and the proxy's SetMode is never invoked. An unknown wire value in GetMode throws `CommunicationException` whose inner exception is an `InvalidOperationException`. A negative value such as -1 from the service fails the same way. Session verification still comes before the mode check, so an invalid session and an invalid mode together still produce whatever `VerifySessionId` throws.

@@ -1,6 +1,7 @@
 namespace Nokia.Omsi.Internal.Messaging.ExtendedDataPackageManagement.v10
 {
     using System;
+    using System.Globalization;
 
     using Nokia.Omsi.Data;
     using Nokia.Omsi.Framework;
@@ -35,6 +36,21 @@
         private string dataPackageManEndpoint;
 
         /// <summary>
+        /// Value the service uses for the online connection mode.
+        /// </summary>
+        private const long OnlineModeValue = 0;
+
+        /// <summary>
+        /// Value the service uses for the offline-online connection mode.
+        /// </summary>
+        private const long OfflineOnlineModeValue = 1;
+
+        /// <summary>
+        /// Value the service uses for the offline connection mode.
+        /// </summary>
+        private const long OfflineModeValue = 2;
+
+        /// <summary>
         /// Initializes a new instance of the DataPackageManagerMessageRouter class.
         /// </summary>
         /// <param name="tracer">Tracer instance.</param>
@@ -58,33 +74,18 @@
         /// <param name="mode">Connection mode.</param>
         /// <param name="sessionId">Current session ID.</param>
         /// <returns>0 for success, other values for error.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The mode has no value known to the service.</exception>
         internal long SetMode(DataPackageManagerMode mode, string sessionId)
         {
             // Verify session id
             VerifySessionId(sessionId);
             Tracer.TraceVerbose("SetMode:{0}Mode:{1}{0}Session Id:{2}", Environment.NewLine, mode, sessionId);
-            try
-            {
-                // Modes with no mapping below fall through and send 1, the same value as
-                // OfflineOnline.
-                long sendValue = 1;
-                switch (mode)
-                {
-                    case DataPackageManagerMode.Online:
-                        // Wire values: Online is 0, OfflineOnline is 1, Offline is 2; GetMode
-                        // reads the same mapping back.
-                        sendValue = 0;
-                        break;
-                    case DataPackageManagerMode.OfflineOnline:
-                        sendValue = 1;
-                        break;
-                    case DataPackageManagerMode.Offline:
-                        sendValue = 2;
-                        break;
-                    default:
-                        break;
-                }
-
+
+            // Translate before contacting the service, so an unmapped mode is rejected as a caller
+            // error instead of being sent as some other mode.
+            long sendValue = ToModeValue(mode);
+            try
+            {
                 // The long result is cast to int and back to long, so values outside the int range
                 // are truncated.
                 return (int)nokiaServiceLayerDataPackageManClient.SetMode(sendValue);
@@ -102,6 +103,9 @@
         /// </summary>
         /// <param name="sessionId">Current session Id.</param>
         /// <returns>Connection mode.</returns>
+        /// <exception cref="CommunicationException">
+        /// The call failed or the service reported a mode value that is not known.
+        /// </exception>
         internal DataPackageManagerMode GetMode(string sessionId)
         {
             // Verify session id
@@ -110,25 +114,11 @@
             try
             {
                 long modeValue;
-                // An unknown value from the service is reported as Offline rather than raising an
-                // error.
-                var returnMode = DataPackageManagerMode.Offline;
                 nokiaServiceLayerDataPackageManClient.GetMode(out modeValue);
-                switch (modeValue)
-                {
-                    case 0:
-                        returnMode = DataPackageManagerMode.Online;
-                        break;
-                    case 1:
-                        returnMode = DataPackageManagerMode.OfflineOnline;
-                        break;
-                    case 2:
-                        returnMode = DataPackageManagerMode.Offline;
-                        break;
-                    default:
-                        break;
-                }
-                return returnMode;
+
+                // An unknown value means the service and this client disagree; it is reported as a
+                // failure instead of being guessed as some mode.
+                return ToMode(modeValue);
             }
             catch (Exception exception)
             {
@@ -241,6 +231,58 @@
         }
 
         /// <summary>
+        /// Translates a connection mode to the value understood by the service.
+        /// </summary>
+        /// <param name="mode">Connection mode.</param>
+        /// <returns>Service value of the mode.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The mode has no value known to the service.</exception>
+        private static long ToModeValue(DataPackageManagerMode mode)
+        {
+            switch (mode)
+            {
+                case DataPackageManagerMode.Online:
+                    return OnlineModeValue;
+                case DataPackageManagerMode.OfflineOnline:
+                    return OfflineOnlineModeValue;
+                case DataPackageManagerMode.Offline:
+                    return OfflineModeValue;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "mode",
+                        mode,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Connection mode {0} has no value known to the service.",
+                            mode));
+            }
+        }
+
+        /// <summary>
+        /// Translates a value reported by the service to a connection mode.
+        /// </summary>
+        /// <param name="modeValue">Service value of the mode.</param>
+        /// <returns>Connection mode.</returns>
+        /// <exception cref="InvalidOperationException">The value matches no connection mode.</exception>
+        private static DataPackageManagerMode ToMode(long modeValue)
+        {
+            switch (modeValue)
+            {
+                case OnlineModeValue:
+                    return DataPackageManagerMode.Online;
+                case OfflineOnlineModeValue:
+                    return DataPackageManagerMode.OfflineOnline;
+                case OfflineModeValue:
+                    return DataPackageManagerMode.Offline;
+                default:
+                    throw new InvalidOperationException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Service reported unknown connection mode value {0}.",
+                            modeValue));
+            }
+        }
+
+        /// <summary>
         /// Disposes the object.
         /// </summary>
         public override void Dispose()
